EntityKind accepts any tag with any non-null payload, and it cannot report the mistake afterwards. A tag outside the three known cases makes ToString throw a bare SchemaException, although match passes that same object to Err.errM to explain what is wrong. A known tag with the wrong payload type even passes match. No current factory builds such a value, but a slip while adding a case would be hard to trace. A bad tag and payload pair should be refused on construction, match should reject it too, and its text should always be printable. Valid values must behave and print as they do now.

EntityKind pairs an integer tag with an untyped payload, and everything else in the class trusts that the two belong together. The constructor is the one place where both are set, yet all it checks is that the payload is not null. Any integer and any object get through. The trust is stated only in comments, such as the one on asFilteredEntityCore, which says the cast holds because only createFilteredEntityCore uses tag 1.

That is true of the factories as they stand, so this is a latent fault and not something a caller runs into today. It matters at the moment somebody adds a fourth case or copies a factory and forgets to change the number. The class looks as if it guards against that, because match has a final branch that throws Err.errM with the object. In practice the guard is weak in two ways.

The first weakness is in the reporting. Err.errM receives the object itself, so it probably turns that object into text for its message. For a tag outside 0 to 2, ToString runs past its three branches and throws SchemaException.err(). If the message is built through ToString, the error meant to describe the bad value is replaced by one that says nothing about it. Even if errM builds its text lazily, a log line or a debugger view of the object hits the same throw.

The second weakness is that match looks only at the tag. Take tag 1 with a UnionEntity as payload. Today the constructor accepts it, and match finds isFilteredEntityCore() true and passes. The asFilteredEntityCore accessor then gets through its ensure check, and the failure finally appears as a cast error in whichever code asked for the Core. That can be a long way from the line that paired the two wrongly.

I want one private check, payloadMatchesTag, that knows which tags exist and which payload type each one carries. It reads the tag through isEnt, isFilteredEntityCore and isUnion, tests the payload with a type test, and answers false for any other tag. The constructor calls it right after storing the fields. From then on the comment on asFilteredEntityCore can rest on something the constructor enforces, so I reword it, and the class comment has to list the new refusals as well.

The order inside the constructor matters. The null check stays first and still goes through SchemaException.ensure, so a null argument fails as it does now. The tag and payload are assigned next, and only then does the new check run, because the error is given this object and the object has to hold the bad values in order to show them. Checking before the assignments would report tag 0 and an empty payload, which is misleading.

For the failure itself I use Err.errM with the object, as match already does, and not another SchemaException.ensure. An ensure call takes only a condition here, so it could not say which tag or which type was wrong, and that is the information a maintainer needs. Using errM also means that a bad pair is reported in the same way whether the constructor or match notices it.

This only works if ToString is safe on a broken object. I therefore make it ask payloadMatchesTag first and, on a mismatch, return a short description of the raw fields. The description gives the tag number and the full type name of the payload, and deliberately leaves out the payload's own text. The type is what went wrong, and calling ToString on an arbitrary object while reporting an error risks a second failure. The payload is never null at that point, since the null check has already run, so asking for its type is safe.

With tag 3 and the string x as payload, the present constructor succeeds and ToString throws a bare SchemaException. Under the new code the constructor refuses the pair, and the object handed to errM prints as EntityKind(variant=3, payload=System.String). With tag 1 and a UnionEntity, construction is refused in the same way, and the text shows variant=1 next to the UnionEntity type name. A proper ent value passes the check and still prints its payload between "ent(" and a closing bracket.

I considered changing only the end of ToString, which would cure the unreadable report. It would still leave the mismatched payload undetected until a cast fails. I also considered checking only in match, but that relies on somebody calling match. The constructor is the right place for the refusal, and match then uses the same check so that there is a single definition of a valid value. The end of ToString still needs a result for a case that payloadMatchesTag knows but ToString does not, and there the raw description is more useful than a throw.

Callers should see no difference for the values they build. DbTable compares entity kinds through eq and mixes their GetHashCode into its own, and I leave both of those methods alone. CTableSource.mkDbTable simply takes an EntityKind. The factories already have typed parameters matching their tags, so all three satisfy the new check, and the cost is a few integer comparisons and one type test per object.

A test should build one value through each factory, call match on it and pin the text prefixes ent, filteredEntityCore and union. It should also confirm that a null argument still fails in the ensure check. The refusals can only be reached by invoking the private constructor through reflection, where the error arrives wrapped. I would cover tag 3 with any object, tag -1, and each known tag with the payload of another case. It is also worth checking what Err.errM puts in its message, since I am inferring that it uses the object's text.

@@ -1,9 +1,10 @@
 /*
  * Tagged union with three cases selected by variant: ent (0, an EntityRef), filteredEntityCore (1,
  * a Core) and union (2, a UnionEntity). Unlike DbTableKind, every case carries a payload, and the
- * single constructor rejects null. Each is method tests the tag, and each as method checks the tag
- * and casts the payload. The mk helpers build the payload from its parts and wrap it. Equality and
- * hashing use the tag plus the payload, and the hash is cached after first use.
+ * single constructor rejects null, an unknown tag and a payload whose type does not belong to the
+ * tag. Each is method tests the tag, and each as method checks the tag and casts the payload. The mk
+ * helpers build the payload from its parts and wrap it. Equality and hashing use the tag plus the
+ * payload, and the hash is cached after first use.
  */
 namespace genrap.odl_sql.engine.planner.types {
 
@@ -25,6 +26,27 @@
             schema.runtime.err.SchemaException.ensure(value != null);
             this.variant = variant;
             this.value = value;
+            // The fields are set before this check because the error is given this object.
+            if (!payloadMatchesTag()) {
+                throw ocean.common.Err.errM((object)this);
+            }
+        }
+
+        /// <summary>
+        /// Decides which tags exist and which payload type belongs to each. A new case needs a
+        /// branch here before any factory can build it.
+        /// </summary>
+        private bool payloadMatchesTag() {
+            if (isEnt()) {
+                return value is genrap.odl.intf.types.expr.EntityRef;
+            }
+            if (isFilteredEntityCore()) {
+                return value is Core;
+            }
+            if (isUnion()) {
+                return value is UnionEntity;
+            }
+            return false;
         }
 
         public static EntityKind createEnt(genrap.odl.intf.types.expr.EntityRef value) {
@@ -71,8 +93,8 @@
         }
 
         /// <summary>
-        /// Fails the ensure check unless the tag is 1; the cast then holds because only
-        /// createFilteredEntityCore uses that tag.
+        /// Fails the ensure check unless the tag is 1; the cast then holds because the
+        /// constructor accepts that tag only with a Core.
         /// </summary>
         public virtual Core asFilteredEntityCore() {
             schema.runtime.err.SchemaException.ensure(isFilteredEntityCore());
@@ -89,13 +111,11 @@
         }
 
         /// <summary>
-        /// Passes for tags 0 to 2 and throws Err.errM with this object otherwise.
+        /// Passes for tags 0 to 2 with a payload of the matching type and throws Err.errM with
+        /// this object otherwise.
         /// </summary>
         public virtual void match() {
-            if (isEnt()) {
-            } else if (isFilteredEntityCore()) {
-            } else if (isUnion()) {
-            } else {
+            if (!payloadMatchesTag()) {
                 throw ocean.common.Err.errM((object)this);
             }
         }
@@ -115,7 +135,14 @@
             }
         }
 
+        /// <summary>
+        /// Must not throw for a wrong tag or payload, because the errors raised for such an object
+        /// are given the object itself.
+        /// </summary>
         public override string ToString() {
+            if (!payloadMatchesTag()) {
+                return describeFields();
+            }
             if (isEnt()) {
                 return new java.lang.StringBuffer().append("ent(").append((object)asEnt()).append(")")
                         .ToString();
@@ -130,8 +157,21 @@
                 return new java.lang.StringBuffer().append("union(").append((object)asUnion()).append(")")
                         .ToString();
             }
-            // Reached only for a tag outside 0 to 2, which no factory produces.
-            throw schema.runtime.err.SchemaException.err();
+            // Reached only if payloadMatchesTag knows a case that has no branch above.
+            return describeFields();
+        }
+
+        /// <summary>
+        /// Names the raw tag and the payload type without relying on the two belonging together.
+        /// The payload's own text is left out, since producing it may fail.
+        /// </summary>
+        private string describeFields() {
+            string payloadType = value.GetType().FullName;
+            return new java.lang.StringBuffer().append("EntityKind(variant=").append(variant)
+                    .append(", payload=")
+                    .append(payloadType)
+                    .append(")")
+                    .ToString();
         }
 
         public virtual bool eq(EntityKind obj) {
